When the active profile is renamed, the new name stays in memory until the user saves, yet its row in the profile list looks exactly like a row whose name is already stored. Nothing in the list says that the name is provisional or what the profile is still called on disk. Please make the row show that its name is not saved yet, and let the user see the stored name by hovering over it. The hint should appear as soon as the rename is confirmed. Rows whose name matches the stored one must look as they do today.

Renaming the active profile does not write anything. The rename handler assigns `EventController.Instance.ProfileName`, sets `EditedName` to true and enables the save and cancel state. When the list is built, the row for that profile gets a temporary struct whose `Name` comes from `EventController.Instance.Profile.Name`, so the row displays the edited name. The stored name is in hand at that moment, in `profileStructInstance`, but it is dropped once the temporary struct goes into the `ProfilesListItem` constructor.

That loss is the whole cause of the gap. The item receives one name and cannot tell whether it is stored or pending. Its `Bind` method simply makes a text node from `_string`, so both cases end up as identical markup. To draw a difference, the item has to know both names.

I therefore add a second constructor that also takes the saved name, and let the existing three-argument one delegate to it with `profileInfo.Name`. Existing construction calls keep compiling, and for them the two names are equal by definition. The rest of the program holds this panel as a required field of type `ProfilesPanel`, and nothing about that use is affected.

The item decides that its name is unsaved by comparing the two names, not by being handed a flag copied from `EditedName`. The flag says that a rename was confirmed, which is not quite the same thing. If the user opens the dialog and confirms the name unchanged, `EditedName` becomes true although there is no difference to report. A hint saying the profile is stored under the very name already on display would be noise. The comparison is also kinder after a save: once the stored name has caught up, any rebuild draws a plain row, even if the flag were to be cleared a little later.

Take a profile stored as Game2 that is active and gets renamed to Arena. Under the present lines the row's text node is "Arena" and there is no tooltip. Under the new lines the text is "Arena *" and the inner div carries a title reading "Not saved yet, stored as 'Game2'". A profile stored as Game10 that has no pending edit still produces the text "Game10" and no title at all.

I considered appending the asterisk to `tempStruct.Name` while building the list, which would be a one-line change. It would be wrong, because the struct is what `ProfileItem` returns, and handlers read the name from there. The rename handler in particular probably offers that name as the starting text of its dialog, so a second rename would begin from "Arena *" and could store the asterisk. Adding the marker only when the text node is created keeps it purely visual. I also prefer text to a new CSS class, since a class does nothing until a stylesheet defines it, and the class attribute is already used to show which row is selected.

Timing needs some care. The handler assigns `ProfileName` before it sets `EditedName`. If that assignment raises a name-changed event straight away, which it probably does, the list may be rebuilt while `EditedName` is still false, and the branch that supplies the edited name would not be taken. I do not want to swap the two assignments, because the setter may depend on the present order. Instead I rebuild the list at the end of that branch, when all three calls are done. This costs at most one extra rebuild per confirmed rename, and a rename is a rare, deliberate action.

The way back deserves a check as well. After a save or a cancel the marker goes away on the next rebuild, so those paths must refresh the list. They probably do, because a cancelled rename would otherwise leave the abandoned name in the row already, but I want to confirm it by hand for both buttons.

The tooltip is user-facing, so it goes through `LString` with its own identifier and an English default, then through `string.Format`. The stored name is passed as an argument and not as part of the format, so a profile name containing braces is harmless. Translations for the new identifier still have to be supplied; until then I expect the English default to be used. I put the title on the inner div, which also carries the click listener, so that hovering beside the text works too.

Tests should pin down the item itself. With equal names, the text is the bare name and no title is set. With different names, the text ends in the marker, the title contains the stored name, and `ProfileItem.Name` is still the edited name without the marker. The three-argument constructor should always yield an unmarked row. On the panel, confirming a rename of the active profile should leave its row marked without any further event, and confirming the unchanged name should leave it plain.

@@ -25,10 +25,32 @@
 		/// </summary>
 		public class ProfilesListItem : ListBox.ListItem
 		{			
+			/// <summary>
+			/// Shown behind the name while it differs from the stored one. Display only, it never
+			/// becomes part of the profile name.
+			/// </summary>
+			private const string UnsavedNameMarker = " *";
+
+			/// <summary>
+			/// Creates a row whose name is the stored one.
+			/// </summary>
 			public ProfilesListItem(DomElement bound, ProfileInfoStruct profileInfo, int index)
+				: this(bound, profileInfo, profileInfo.Name, index)
+			{
+			}
+
+			/// <summary>
+			/// Creates a row whose name may still wait to be saved.
+			/// </summary>
+			/// <param name="bound">element of the row</param>
+			/// <param name="profileInfo">profile with the name to display</param>
+			/// <param name="savedName">name the profile is stored under</param>
+			/// <param name="index">position in the list</param>
+			public ProfilesListItem(DomElement bound, ProfileInfoStruct profileInfo, string savedName, int index)
 				: base(bound, profileInfo.Name, profileInfo, index)
 			{
 				_ProfileInfo = profileInfo;
+				_SavedName = savedName;
 			}
 
 			/// <summary>
@@ -40,6 +62,25 @@
 			}
 
 			private ProfileInfoStruct _ProfileInfo;
+
+			/// <summary>
+			/// Name the profile is stored under; differs from the displayed name while a rename
+			/// is not saved yet.
+			/// </summary>
+			public string SavedName
+			{
+				get { return _SavedName; }
+			}
+
+			private string _SavedName;
+
+			/// <summary>
+			/// True while the displayed name is not the stored one
+			/// </summary>
+			public bool HasUnsavedName
+			{
+				get { return _ProfileInfo.Name != _SavedName; }
+			}
 
 			/// <summary>
 			/// Binds the document on the ProfileListItem
@@ -58,7 +99,17 @@
 	
 				emptyDiv.AddEventListener("click", _click, true);
 	
-				DomText textNode = document.CreateTextNode(_string);
+				// A name that is not saved yet gets a marker, and a tooltip with the stored name.
+				string displayText = _string;
+				if (HasUnsavedName)
+				{
+					displayText += UnsavedNameMarker;
+					emptyDiv.SetAttribute("title", string.Format(
+						new LString("{7c1e5b0a-3d94-4f62-8a7b-e2059d61c3f8}", "Not saved yet, stored as '{0}'").Translated,
+						SavedName));
+				}
+
+				DomText textNode = document.CreateTextNode(displayText);
 	
 				// The ID and type attributes go on the paragraph, while the panel sets the ID
 				// again on the outer element.
@@ -203,6 +254,8 @@
                 EventController.Instance.ProfileName = EventController.CheckProfileName(result);
                 EventController.Instance.EditedName = true;
                 EventController.Instance.SetEnableSaveCancelState(true);	// This will prevent people from selecting another profile or something w/o saving.
+                // EditedName is set after ProfileName, so rebuild once more now to get the row marked as unsaved.
+                UpdateProfilesList();
             }
             else
             {   // just change the profile now.
@@ -336,7 +389,8 @@
 				DomElement emptyListItem = _Document.CreateElement("div");
                 ProfilesListItem item;
                 // While a name edit is not yet saved, the active row shows the edited name from
-                // EventController instead of the stored one.
+                // EventController instead of the stored one. The stored one is handed over as well,
+                // so that the row can be marked as unsaved.
                 if (EventController.Instance.EditedName && EventController.Instance.Profile.ID == profileStructInstance.ID)
                 {
                     // When name is edited, the output channel doesn't need to know. Only the profile and properties areas need to know that the name isn't saved yet. 
@@ -347,7 +401,7 @@
                     tempStruct.ID = profileStructInstance.ID;
                     tempStruct.Name = EventController.Instance.Profile.Name;
                     tempStruct.State = profileStructInstance.State;
-                    item = new ProfilesListItem(emptyListItem, tempStruct, _items.Count);
+                    item = new ProfilesListItem(emptyListItem, tempStruct, profileStructInstance.Name, _items.Count);
                 }
                 else
                 {
